The account's Devices section only lets you revoke devices one at a time. Someone who suspects their account is in use elsewhere, or who is at the plan's device limit, has to confirm and revoke each other device separately. That is slow and easy to get wrong. We want one action that signs out every device except the one in use, after a single confirmation. It should only be available when there is another device to revoke. If a revocation fails partway, the list and the plan summary must still match what was actually revoked, and the error must be shown.

Today the view model offers revocation in two steps per device. `RequestRevoke` raises `RevokeConfirmationRequested` with the row, and the host window shows a modal. After the user confirms, the host calls `RevokeAsync(device)`. That method guards on `IsBusy`, calls `_authSession.RevokeDeviceAsync(device.Id)`, and on success removes the row and refreshes `PlanSummary`. There is nothing that acts on a group of devices. Clearing out several sessions means going through the modal once per row.

I want the bulk action to follow the same two-step shape so the host can treat it like the existing one. A `[RelayCommand]` raises a confirmation event. The host shows its modal and then calls a public async method. Because the target is implied ("everyone but me"), the event needs no row and can be a plain `EventHandler` with `EventArgs.Empty`. The window already subscribes to `RevokeConfirmationRequested` and calls `RevokeAsync`, so it can wire up the new event the same way. Nothing it does today changes.

The perform step is a new public `RevokeAllOthersAsync`. It reuses `RevokeDeviceAsync` per device instead of expecting a bulk endpoint on the session service. The service only shows a per-device call here, and I should not invent a server operation. The method takes the same `IsBusy` guard and clears `ErrorMessage` the same way `RevokeAsync` does. That keeps the existing comment in `LoadAsync`, that loading and revoking share one busy flag, true for the new path as well.

Inside the loop I first copy the non-current rows into a list with `Where(...).ToList()`. Removing from `Devices` while enumerating it would throw. The file already relies on implicit usings for `Guid`, `Task` and `EventHandler`, so LINQ is probably available without a new directive. Each successful revocation removes its row right away. On the first failure I set `ErrorMessage` from `AuthErrorMessages.For(result.ErrorCode)` and stop. I stop rather than keep going because the most likely failures are session or network problems, and those would repeat for every remaining device and bury the first message. After the loop, successful or not, I refresh `PlanSummary`. The rows that did get revoked are really gone, and the summary should say so.

The other option would be to show the new action always and have it do nothing when there is nothing to revoke. That works badly with a confirmation modal: the user would confirm and see no change. Instead I add an observable `hasOtherDevices` field. The command gets `CanExecute = nameof(HasOtherDevices)`, and the field carries `NotifyCanExecuteChangedFor` pointing at the generated `RequestRevokeAllOthersCommand`. A button bound to the command then enables and disables itself with no extra code in the window. The flag is recomputed by a small `UpdateHasOtherDevices` helper as `Devices.Any(d => !d.IsCurrentDevice)`.

That helper has to run wherever the device list changes. Those places are the success branch of `LoadAsync` after the rows are rebuilt, the success branch of `RevokeAsync` after the row is removed, and the end of the new bulk method. Before the first load the list is empty, so the field's default of false is right and the command starts disabled. A failed reload keeps the previous rows and skips the helper, and the flag still matches those rows, so that is consistent too.

Here is an example. Take the account the tests set up, with two devices: the current one and one other. After `LoadAsync`, `Devices.Count` is 2 and `HasOtherDevices` is true. Today the only way to drop the other device is `RevokeAsync(other)`. With the new method, `RevokeAllOthersAsync()` revokes it and leaves only the current row. `HasOtherDevices` becomes false and the command reports it cannot execute. Now take three devices where the second revocation fails. The first other device is removed. The second stays, `ErrorMessage` shows the mapped text, and `HasOtherDevices` stays true so the user can try again.

Some edge cases. The current device is never a candidate, so the user cannot sign themselves out by accident with this action; revoking the current device stays a deliberate per-row choice. If the whole list is current-only, the loop runs zero times. It clears `ErrorMessage`, refreshes the summary and leaves `HasOtherDevices` false. If a second call comes in while one is running, the `IsBusy` guard returns early, the same as the single-device path. Rows are removed by reference, the same as `RevokeAsync`, so the instances the tests keep stay comparable with `DoesNotContain`.

`UpdatePlanSummary` reads `CurrentEntitlement` from the session service. Whether that entitlement's `CurrentActiveDevices` updates after revocations depends on the service and probably already happens for single revocations. I leave that logic untouched, including the plan name rules and the device limit wording. This feature only changes which devices get revoked in one go, not how limits are counted.

A test should load the two-device account and assert that `HasOtherDevices` is true and the command can execute. It should then call `RevokeAllOthersAsync()` and assert that only the current device remains, `HasOtherDevices` is false, and `RequestRevokeAllOthersCommand.CanExecute(null)` returns false. A second test should check that invoking the command raises the new confirmation event exactly once and revokes nothing by itself.

@@ -65,6 +65,11 @@
     [ObservableProperty]
     private string planSummary;
 
+    /// <summary>True when the list holds at least one device other than the current one.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RequestRevokeAllOthersCommand))]
+    private bool hasOtherDevices;
+
     /// <summary>The current account's registered devices, populated by <see cref="LoadAsync"/>.</summary>
     public ObservableCollection<DeviceItemViewModel> Devices { get; }
 
@@ -78,6 +83,12 @@
 
     /// <summary>Raised when the user requests revocation so the host can show a modal.</summary>
     public event EventHandler<DeviceItemViewModel>? RevokeConfirmationRequested;
+
+    /// <summary>
+    /// Raised when the user asks to revoke every device except the current one, so the host can
+    /// show a modal before calling <see cref="RevokeAllOthersAsync"/>.
+    /// </summary>
+    public event EventHandler? RevokeAllOthersConfirmationRequested;
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -105,6 +116,7 @@
                 }
 
                 UpdatePlanSummary();
+                UpdateHasOtherDevices();
             }
             else
             {
@@ -122,6 +134,11 @@
     private void RequestRevoke(DeviceItemViewModel device) =>
         RevokeConfirmationRequested?.Invoke(this, device);
 
+    /// <summary>Shows a confirmation before revoking every device other than this one.</summary>
+    [RelayCommand(CanExecute = nameof(HasOtherDevices))]
+    private void RequestRevokeAllOthers() =>
+        RevokeAllOthersConfirmationRequested?.Invoke(this, EventArgs.Empty);
+
     /// <summary>Performs the revocation after the user confirms.</summary>
     public async Task RevokeAsync(DeviceItemViewModel device)
     {
@@ -139,6 +156,7 @@
             {
                 Devices.Remove(device);
                 UpdatePlanSummary();
+                UpdateHasOtherDevices();
             }
             else
             {
@@ -149,6 +167,48 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Revokes every device except the current one after the user confirms. Stops at the first
+    /// failure: devices already revoked leave the list, the rest stay and the error is shown.
+    /// </summary>
+    public async Task RevokeAllOthersAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            var others = Devices.Where(d => !d.IsCurrentDevice).ToList();
+            foreach (var device in others)
+            {
+                var result = await _authSession.RevokeDeviceAsync(device.Id).ConfigureAwait(true);
+                if (!result.Success)
+                {
+                    ErrorMessage = AuthErrorMessages.For(result.ErrorCode);
+                    break;
+                }
+
+                Devices.Remove(device);
+            }
+
+            UpdatePlanSummary();
+            UpdateHasOtherDevices();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void UpdateHasOtherDevices()
+    {
+        HasOtherDevices = Devices.Any(d => !d.IsCurrentDevice);
     }
 
     /// <summary>
